Today the saved server connections can only be added to or wiped all at once. Re-initializing the database with clearing wipes every connection and also gives the server a new identity. There is no way to read back what is saved, drop a single connection, or rename one. Web ports also cannot be moved the way the server port can. The setup flow needs to show the saved connections and correct individual ones without re-initializing. It also needs to point every connection at a new web port. All of this must keep failing the usual way while the database is not initialized.

The helper keeps the server's state behind two small funnels. `Change` loads the state, applies an action and saves it. `ChangeDatabase` narrows that to the database and throws `CSException` with `DatabaseNotInitialized` when there is none. Connections go through `SaveConnection`, which always appends to `database.Connections`, and through `UpdateConnectionVmsPort`, which overwrites `ServerPort` and `InternetPort` on every entry. The only way to get rid of a connection is `ReInitializeServerDatabase` with `clearConnections` set. That drops all of them and installs a database with a new `Id`, so it is far too blunt for correcting one entry.

Nothing reads connections back, either. `GetServerLocalConfig` exposes only the name and port, so the wizard cannot show what it saved earlier. It probably ends up saving again, and since `SaveConnection` only appends, that produces duplicates. The web ports are in the same position the server port was in before `UpdateConnectionVmsPort` existed. The wizard passes a fixed 8080 for both web ports, and after that nothing can move them.

I want four public operations, all resting on the existing funnels. A read returns the saved connections as a snapshot. A removal drops every connection saved under a given name and reports how many went. A rename changes the name of the connections saved under an old name. A web port update mirrors `UpdateConnectionVmsPort` but sets `ServerWebPort` and `InternetWebPort`. The read follows `GetServerLocalConfig` exactly: it loads the state and throws `CSException` when `Database` is null. It copies the list with `ToList` and wraps it in a `ReadOnlyCollection`, so a caller cannot mutate the stored list without going through a save. That needs the `System.Collections.ObjectModel` import.

Removal and rename need to report a result, but `ChangeDatabase` takes an `Action`. The tempting route is to overload `ChangeDatabase` with a `Func<ServerDatabase, T>`. That would hijack the existing callers. `database => database.Name = name` is an assignment expression with a value, and C# prefers a delegate with a return type over a void one for such a lambda. So `SetServerName` and the others would silently bind to the generic overload. The behaviour would stay the same, but that is a trap. I give the value-returning helper its own name instead. It captures the result inside the action handed to `Change` and returns it afterwards, so the load, change and save sequence and the not-initialized exception stay in one place.

Names need care, because the wizard saves a connection with a null name. Matching is done by one small comparison using `string.Equals` with `StringComparison.Ordinal`, which treats two nulls as equal and never throws. That makes removing the unnamed connection possible. I keep the comparison ordinal rather than case-insensitive. Names are stored exactly as given, and loosening the match would let a removal take more than the caller meant.

Rename refuses when the new name already belongs to a connection that is not being renamed. Without that check a rename could merge two entries under one name, and a later removal would take both. Renaming a name to itself is allowed and simply reports whether the name exists. Rename returns false both for a missing old name and for a clash; a caller that needs to tell the two apart can read the list first.

Take an example. The state holds two connections: "Office network" with ports 9000 and 8080, and an unnamed one with the same ports. Today, dropping only the unnamed connection means calling `ReInitializeServerDatabase` with clearing. That leaves zero connections and a new database `Id`. After the change, `RemoveConnection(null)` returns 1, leaves "Office network" in place, and keeps the `Id`. Renaming "Office network" to "Branch" returns true. Renaming any other name to "Branch" after that returns false while "Branch" exists. `UpdateConnectionWebPort(8443)` leaves both web ports at 8443 on every remaining entry and does not touch `ServerPort` or `InternetPort`.

Everything existing keeps its signature and behaviour. `SaveConnection` still appends. `ChangeDatabase` keeps its single `Action` form. Every new operation throws the same `CSException` when the database is missing. One side effect is accepted: a removal or rename that matches nothing still goes through `Change` and saves the unchanged state, just as the existing setters save unconditionally.

Tests should pin down several things. Each new operation throws `DatabaseNotInitialized` on an empty state. The snapshot from the read does not change when the state changes afterwards. Removal by a null name takes only the unnamed entries and returns the right count. Rename leaves the list untouched and returns false on a clash. The web port update changes exactly the two web port fields on every connection and leaves the server ports alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -33,6 +34,14 @@
             return new LocalServerConfigData { Name = database.Name, Port = database.Port };
         }
 
+        /// <summary>A snapshot of the saved connections. Throws CSException while the server's database is not initialized.</summary>
+        public static IReadOnlyList<ServerConnection> GetConnections()
+        {
+            var database = ServerState.Load().Database ?? throw new CSException(CSException.DatabaseNotInitialized);
+
+            return new ReadOnlyCollection<ServerConnection>(database.Connections.ToList());
+        }
+
         public static void InitializeServerDatabase(Guid serverId, int port, string name) =>
             Change(state => state.Database = new ServerDatabase { Id = serverId, Port = port, Name = name });
 
@@ -63,12 +72,37 @@
                 InternetWebPort = internetWebPort
             }));
 
+        /// <summary>Removes every connection saved under the name; returns how many were removed.</summary>
+        public static int RemoveConnection(string name) =>
+            ChangeDatabaseWithResult(database => database.Connections.RemoveAll(connection => SameName(connection.Name, name)));
+
+        /// <summary>Renames the connections saved under oldName; returns false when there is none or newName is taken by another connection.</summary>
+        public static bool RenameConnection(string oldName, string newName) =>
+            ChangeDatabaseWithResult(database =>
+            {
+                if (!SameName(oldName, newName) && database.Connections.Any(connection => SameName(connection.Name, newName)))
+                    return false;
+
+                var connections = database.Connections.Where(connection => SameName(connection.Name, oldName)).ToList();
+                foreach (var connection in connections)
+                    connection.Name = newName;
+                return connections.Count > 0;
+            });
+
         /// <summary>Points every connection's server ports at the server's new port.</summary>
         public static void UpdateConnectionVmsPort(int port) =>
             ChangeDatabase(database =>
             {
                 foreach (var connection in database.Connections)
                     connection.ServerPort = connection.InternetPort = port;
+            });
+
+        /// <summary>Points every connection's web ports at the server's new web port.</summary>
+        public static void UpdateConnectionWebPort(int webPort) =>
+            ChangeDatabase(database =>
+            {
+                foreach (var connection in database.Connections)
+                    connection.ServerWebPort = connection.InternetWebPort = webPort;
             });
 
         internal static void Change(Action<ServerState> change)
@@ -80,5 +114,14 @@
 
         private static void ChangeDatabase(Action<ServerDatabase> change) =>
             Change(state => change(state.Database ?? throw new CSException(CSException.DatabaseNotInitialized)));
+
+        private static T ChangeDatabaseWithResult<T>(Func<ServerDatabase, T> change)
+        {
+            var result = default(T);
+            Change(state => result = change(state.Database ?? throw new CSException(CSException.DatabaseNotInitialized)));
+            return result;
+        }
+
+        private static bool SameName(string left, string right) => string.Equals(left, right, StringComparison.Ordinal);
     }
 }
